In the subscript panel, clicking a base alignment button works out the alignment by cutting characters off the button's control name. For `buttonAlignVCenter` that gives "Center", while the panel's `BaseAlignment` reads and shows `VCenter`. Renaming a button can also change or break what it selects.

Clicking any of the nine buttons should select and pass on exactly the alignment that `BaseAlignment` reports for it, whatever the control is called. A button that is not one of the nine should change nothing. Reading and assigning `BaseAlignment` should otherwise behave as now, including the top-left fallback.

The link between an alignment button and its `Alignment` value is written down three separate times in this panel. The `BaseAlignment` getter has a chain of tests, the setter has a switch, and `ButtonAlign_ButtonClick` has a third version that is not a list at all but a piece of string handling on the control's `Name`. The first two agree with each other by inspection. The third agrees only if the names and the enum happen to line up.

The string handling is where the real weakness sits. The handler takes `button.Name`, calls `Substring(12)` and hands the rest to `ToEnum<Alignment>()`. The common prefix "buttonAlign" is eleven characters long, so dropping twelve also removes the "V". For `buttonAlignVCenter` the text that gets parsed is "Center", whereas the getter returns `Alignment.VCenter` and the setter has a case for `Alignment.VCenter`.

Whether that does harm today depends on how `Alignment` is declared and on what `ToEnum` does with a name it does not know, and both still have to be checked. If "Center" is another name for the same value as `VCenter`, the click works by luck. If it is a separate value, the setter's switch has no case for it, so the default branch checks the top-left button while the format panel receives the separate value. Neither outcome should hinge on a character count.

Renaming is the other hazard, and it needs no assumption about the enum. Suppose a button is renamed to `alignCenterButton`: cutting twelve characters leaves "utton", which is no alignment at all. Suppose it becomes `btnCenter`, with nine characters: `Substring(12)` throws `ArgumentOutOfRangeException` as soon as the user clicks. A control name is something people feel free to change in a designer, and nothing would warn them at compile time.

The smallest repair would be to cut eleven characters instead of twelve, so that "VCenter" is parsed. I don't want that, because it fixes the mismatch but keeps the dependence on names. Another option is a switch in the handler from button to value, but that would add a third hand-written list beside the getter and the setter, and three lists can drift apart just as easily as two lists and a parser.

So I prefer one table, `alignmentButtons`, that pairs each button with its value, and I let the getter, the setter and the click handler all read it. Each pairing then appears once, and it refers to the button field itself, so a rename through the designer carries the reference along and a missing field fails to compile. The long chain and the switch collapse into short loops as a consequence.

For the table's type I choose an array of `KeyValuePair<FlatButton, Alignment>` over a dictionary. The getter returns the first checked button in a fixed order, and an array makes that order explicit, while a dictionary gives no promise about enumeration order. With nine entries a linear search in the handler costs nothing worth measuring. The handler already treats its sender as a `FlatButton`, so that is the natural element type; the designer declarations of the nine fields probably match it, and compiling settles the point.

The order in the table follows the old tests: top, right top, left, centre, right, left bottom, bottom, right bottom. The present getter never tests the top-left button and uses its value as the fallback. I put that button last, so if it were ever checked together with another one, the other one would still win. With nothing checked, the loop ends and `Alignment.VLeftTop` is returned, exactly as today.

The setter keeps its two stages. It starts with `buttonAlignVLeftTop` as the selected button, clears every button in the loop, notes the one whose value matches, and only after the loop checks the selected one. I don't want to write the comparison result straight into each `Checked`, because an unlisted value would then leave no button checked, where the default branch now checks top-left. It would also mean that a button could become checked while a later one is still waiting to be cleared.

Take two inputs through both versions. Assigning `Alignment.VRight` clears all nine and checks `buttonAlignVRight`, and the getter then gives `VRight`; the loops do the same. Clicking `buttonAlignVCenter` parses "Center" under the present handler and passes on whatever that yields. With the table, the handler finds the entry for that button, sets `BaseAlignment` to `Alignment.VCenter`, and gives `formatPanel` the same `Alignment.VCenter`.

A sender that is a `FlatButton` but not among the nine is the one case with a deliberately different result. At present its name is cut and parsed regardless, which can throw or yield an arbitrary value. With the lookup no entry matches, the loop finishes, and neither the panel nor `formatPanel` changes. The `skipEvent` test and the cast to `FlatButton` stay in front of it, and the local buttons are still updated before the format panel is.

The table has to exist before anything touches `BaseAlignment`, yet the button fields are only filled by `InitializeComponent`. A field initialiser is therefore no use, since it cannot refer to instance fields and would run too early anyway. I fill the table directly after `InitializeComponent()`, inside the same `try`, so it is ready before the rest of the constructor runs. `System.Collections.Generic` is probably imported already, since the type needs nothing beyond it.

Nothing changes in the panel's outward shape. `BaseAlignment` keeps its name, type and both accessors, and the constructor keeps its parameters. The add command creates the panel with its two companion panels and subscribes to `TextFormatSpuitButtonClick`; neither step involves the alignment buttons. The comment that warns about renaming a button stops being true, so it goes along with the parsing, and the opening description gains a sentence about the shared table.

A test should pin the agreement between the three paths. For each of the nine values, assigning `BaseAlignment` should leave exactly one button checked and read back the same value. For each button, a click should leave `BaseAlignment` and the format panel's `BaseAlignment` equal to the value paired with it, with `buttonAlignVCenter` giving `VCenter` as the most telling case. Two more cases are worth having: an unlisted value checks top-left, and a button given a different `Name` still selects the same alignment.

@@ -5,7 +5,8 @@
  * the values straight back. After that, each control's handler forwards its change to `panel`
  * (text) or `formatPanel` (format, background, billboard, alignment). The spuit button re-raises
  * `TextFormatSpuitButtonClick` with `formatPanel` as sender and then closes the hosting form. The
- * drop button opens a history list, and a non-empty choice is written into the text box.
+ * drop button opens a history list, and a non-empty choice is written into the text box. The nine
+ * alignment buttons and their values are paired once, in `alignmentButtons`.
  */
 using System;
 using System.Collections.Generic;
@@ -91,76 +92,27 @@
         {
             get
             {
-                // Buttons are tested in a fixed order and the first checked one wins. The top-left
-                // button is never tested: its value is the fallback, so when no button is checked
-                // the result is `Alignment.VLeftTop`.
-                if (this.buttonAlignVTop.Checked == true)
-                    return Alignment.VTop;
-                if (this.buttonAlignVRightTop.Checked == true)
-                    return Alignment.VRightTop;
-                if (this.buttonAlignVLeft.Checked == true)
-                    return Alignment.VLeft;
-                if (this.buttonAlignVCenter.Checked == true)
-                    return Alignment.VCenter;
-                if (this.buttonAlignVRight.Checked == true)
-                    return Alignment.VRight;
-                if (this.buttonAlignVLeftBottom.Checked == true)
-                    return Alignment.VLeftBottom;
-                if (this.buttonAlignVBottom.Checked == true)
-                    return Alignment.VBottom;
-                if (this.buttonAlignVRightBottom.Checked == true)
-                    return Alignment.VRightBottom;
+                // Buttons are tested in table order and the first checked one wins. When no button
+                // is checked the result is `Alignment.VLeftTop`.
+                foreach (KeyValuePair<FlatButton, Alignment> pair in this.alignmentButtons)
+                {
+                    if (pair.Key.Checked == true)
+                        return pair.Value;
+                }
                 return Alignment.VLeftTop;
             }
             set
             {
-                // All nine buttons are cleared first, and every switch branch then checks exactly
-                // one, so after any assignment only one button is checked.
-                this.buttonAlignVLeftTop.Checked = false;
-                this.buttonAlignVTop.Checked = false;
-                this.buttonAlignVRightTop.Checked = false;
-                this.buttonAlignVLeft.Checked = false;
-                this.buttonAlignVCenter.Checked = false;
-                this.buttonAlignVRight.Checked = false;
-                this.buttonAlignVLeftBottom.Checked = false;
-                this.buttonAlignVBottom.Checked = false;
-                this.buttonAlignVRightBottom.Checked = false;
-
-                switch (value)
+                // All nine buttons are cleared before one is checked. Any value not in the table
+                // selects top-left, the same value the getter falls back to.
+                FlatButton selected = this.buttonAlignVLeftTop;
+                foreach (KeyValuePair<FlatButton, Alignment> pair in this.alignmentButtons)
                 {
-                    case Alignment.VLeftBottom:
-                        this.buttonAlignVLeftBottom.Checked = true;
-                        break;
-                    case Alignment.VBottom:
-                        this.buttonAlignVBottom.Checked = true;
-                        break;
-                    case Alignment.VRightBottom:
-                        this.buttonAlignVRightBottom.Checked = true;
-                        break;
-                    case Alignment.VLeft:
-                        this.buttonAlignVLeft.Checked = true;
-                        break;
-                    case Alignment.VCenter:
-                        this.buttonAlignVCenter.Checked = true;
-                        break;
-                    case Alignment.VRight:
-                        this.buttonAlignVRight.Checked = true;
-                        break;
-                    case Alignment.VLeftTop:
-                        this.buttonAlignVLeftTop.Checked = true;
-                        break;
-                    case Alignment.VTop:
-                        this.buttonAlignVTop.Checked = true;
-                        break;
-                    case Alignment.VRightTop:
-                        this.buttonAlignVRightTop.Checked = true;
-                        break;
-                    // Any value not listed selects top-left, the same value the getter falls back
-                    // to.
-                    default:
-                        this.buttonAlignVLeftTop.Checked = true;
-                        break;
+                    pair.Key.Checked = false;
+                    if (pair.Value == value)
+                        selected = pair.Key;
                 }
+                selected.Checked = true;
             }
         }
 
@@ -176,6 +128,9 @@
 
         /// <summary>イベント処理を行わないかどうか。</summary>
         private bool skipEvent = false;
+
+        /// <summary>基準アライメントのボタンと値の対応表。</summary>
+        private KeyValuePair<FlatButton, Alignment>[] alignmentButtons;
 
         #endregion
 
@@ -193,6 +148,21 @@
             try
             {
                 InitializeComponent();
+
+                // `BaseAlignment` needs this table, and the buttons exist only from here on.
+                // Top-left comes last so that any other checked button wins over it.
+                this.alignmentButtons = new KeyValuePair<FlatButton, Alignment>[]
+                {
+                    new KeyValuePair<FlatButton, Alignment>(this.buttonAlignVTop, Alignment.VTop),
+                    new KeyValuePair<FlatButton, Alignment>(this.buttonAlignVRightTop, Alignment.VRightTop),
+                    new KeyValuePair<FlatButton, Alignment>(this.buttonAlignVLeft, Alignment.VLeft),
+                    new KeyValuePair<FlatButton, Alignment>(this.buttonAlignVCenter, Alignment.VCenter),
+                    new KeyValuePair<FlatButton, Alignment>(this.buttonAlignVRight, Alignment.VRight),
+                    new KeyValuePair<FlatButton, Alignment>(this.buttonAlignVLeftBottom, Alignment.VLeftBottom),
+                    new KeyValuePair<FlatButton, Alignment>(this.buttonAlignVBottom, Alignment.VBottom),
+                    new KeyValuePair<FlatButton, Alignment>(this.buttonAlignVRightBottom, Alignment.VRightBottom),
+                    new KeyValuePair<FlatButton, Alignment>(this.buttonAlignVLeftTop, Alignment.VLeftTop),
+                };
 
                 DpiHelper.SetupDefaultFont(this);
 
@@ -295,17 +265,17 @@
                 FlatButton button = sender as FlatButton;
                 if (button != null)
                 {
-                    // The alignment is taken from the control's `Name` set in
-                    // `InitializeComponent`, so renaming a button changes what it selects.
-                    string name = button.Name;
-                    // Drops the first 12 characters, for example "buttonAlignVCenter" leaves
-                    // "Center", which is then parsed as an `Alignment`.
-                    name = name.Substring(12);
-                    Alignment alignment = name.ToEnum<Alignment>();
-                    // Updates the local buttons first so only the clicked one shows as checked,
-                    // then passes the same value to `formatPanel`.
-                    this.BaseAlignment = alignment;
-                    this.formatPanel.BaseAlignment = alignment;
+                    // A button that is not in the table changes nothing.
+                    foreach (KeyValuePair<FlatButton, Alignment> pair in this.alignmentButtons)
+                    {
+                        if (pair.Key != button)
+                            continue;
+                        // Updates the local buttons first so only the clicked one shows as checked,
+                        // then passes the same value to `formatPanel`.
+                        this.BaseAlignment = pair.Value;
+                        this.formatPanel.BaseAlignment = pair.Value;
+                        break;
+                    }
                 }
             }
         }
